Free surface loads laid along a closed boundary go wrong on the last stretch. When the chain of edges returns to the node it started from, the walk over the mesh nodes stops one segment short. A load that begins on that closing segment is either left out without any message or placed outside the boundary, on the extension of the segment before it. A closed curved edge also misses its last cut at a mesh node. Loads should follow the whole loop, while loads on chains that never revisit a node keep today's placement and existing callers keep working.

MoveLoad gathers the mesh nodes of every edge in the chain, reverses them for negative ids, and then runs Distinct over the whole list. The purpose is to drop the endpoint that two consecutive edges share. Distinct does more than that, though: it removes every later occurrence of a node, wherever it stands. On a closed boundary the last node is the first one again, so it disappears, and the segment that leads back to it disappears too.

Everything after that relies on the shortened list. distLinesOall holds one running distance per remaining segment, so its last entry is the loop length minus the closing segment. The placement condition compares the start point with that last entry, and the search for the segment can never answer with the closing one. No exception is raised, so a model with this problem simply solves with a load that is missing or misplaced.

A square makes it concrete. Take nodes 1 (0,0), 2 (2,0), 3 (2,2) and 4 (0,2), with four edges of one segment each, walked 1-2, 2-3, 3-4, 4-1. The gathered nodes reduce to 1, 2, 3, 4 and the distances are 2, 4, 6. With I_start 8 and a load reaching from 0.5 to 1.5, the test 8 <= 6 fails, and so does 1.5 >= 2, so MoveLoad returns an empty list. The load belongs on the closing edge and is lost.

Now let the load reach from 1 to 2. The second half of the condition holds, because 2 >= 2. The begin distance is 7, no entry reaches it, and nPos stays at -1. The offset becomes 1, measured past node 4 along the direction from 3 to 4, and the multiplier is 1.5. The point comes out as (-1, 2), outside the square. With the closing node kept, the distances are 2, 4, 6, 8, the segment is 4-1, the offset is 1 and the multiplier 0.5, so the point is (0, 1), the middle of the left side.

The curve handling in SplitFreeLoad has the same flaw on a smaller scale. It also runs Distinct over the nodes of a single edge and then adds up distances to the nodes inside it. For a closed curve with nodes 1, 2, 3, 4, 1 and segments of length 1, it collects 1 and 2, so a boundary at 4 gains cuts at 2 and 3. Node 4 lies inside the curve as well and deserves a cut at position 1. Without it, one piece spans two segments that turn, yet it gets a single orientation.

Both places answer the same question: which nodes are met, in what order, and how far along. I therefore want one small private type, NodeChain, that owns the walk, instead of mending Distinct twice. It keeps the nodes and the running distances, gives the total length and the distances to the inner nodes, and turns a distance into a point and its segment. SplitFreeLoad and MoveLoad then cannot disagree about what a closed chain is.

The repeat rule has to be precise. Within one edge I still take distinct nodes, because the present code does, and GetNodesOnLine probably can repeat a node inside a line. The one exception is an edge whose first and last nodes are the same, where the closing node goes back on the end. Between edges, only a node equal to the last one collected is dropped, which is the shared joint and nothing else. Adding the first node whenever the chain looks closed would be shorter, but it would miss a chain that passes through an earlier node and carries on.

For a chain that never revisits a node and whose edges run head to tail, the two rules give the same list, so distances, segment and point stay as they are. I keep the arithmetic as it is for that reason. In particular, the overshoot past the end is still the offset from the total length divided by the segment's vector length, plus one. Folding it into the ordinary formula looks neater, but that assumes CalcDistance and CalcVector agree on a segment's length, which still has to be checked.

One oddity deserves to stay. For an edge with a single segment, the curve code records that segment's full length, although no node lies inside. It yields a cut at or near the previous boundary. Removing it could alter small pieces where the stored edge length and the mesh length differ, and nobody needs that change here, so the inner distances always return at least one entry.

The chain that SplitFreeLoad hands over can contain a 0, the same marker it uses to skip pieces. Today that goes to GetNodesOnLine, which probably returns nothing for it. Since the new rule no longer hides stray repeats, I prefer to skip 0 explicitly when collecting nodes. I also reverse a copy of the node list, so the walk does not depend on whether the mesh returns a fresh list each time.

MoveLoad is public and has a default for make_clone, so its signature stays, including the lLenghts argument that its body does not use. It builds a NodeChain and passes it to a private overload that contains the placement. SplitFreeLoad calls that overload directly with one chain for all its pieces, which share the same edges anyway. Cloning remains where it was, after the decision that the load is placed, and the pieces from a split are still transformed in place.

The closing segment is now also looked up in line_tr. The lookup accepts either node order, but if neither key exists the indexer throws. The table is probably filled for every boundary segment of the surface, which would include the closing one, and that must be confirmed where it is built. I would rather have a loud failure there than fall back to a neighbouring orientation, so I add no fallback and state the expectation in the parameter text. Whether GetNodesOnLine repeats the first node for a closed curve is the other point to confirm, since the single-edge case rests on it.

I do not wrap positions beyond the full loop back to its beginning. A start point past the total length still takes the overshoot path, just as on an open chain, only measured from the true end. Wrapping would be a separate decision about what such an input means, and SplitFreeLoad drops the pieces tagged with the marker anyway.

Tests should pin the square first: I_start 8 with loads from 0.5 to 1.5 and from 1 to 2 should each give one load, beginning at (0, 0.5) and (0, 1). A closed curve of four unit segments should be cut at 1, 2 and 3 when its boundary is 4. An open chain, one with a negative edge id, and a load that starts past the end should return the same points and rotations as before. Finally, MoveLoad with its default make_clone must leave the caller's load unchanged.

@@ -409,7 +409,8 @@
         }
         /// <summary>
         /// A free surface load. It can be cut along the boundary edges of a planar surface and
-        /// placed on the mesh by SplitFreeLoad and MoveLoad.
+        /// placed on the mesh by SplitFreeLoad and MoveLoad. The chain of edges may be open or
+        /// closed; on a closed chain the segment that leads back to the first node counts too.
         /// </summary>
         [Serializable]
         public class SurfaceLoad_Free
@@ -456,8 +457,8 @@
             /// <param name="sl"></param>
             /// <param name="Ilines">List - edges of load on planar surface (-+n, sign represents vector: _line -> surface (inside polygon), reversed respectively(this gives 4 options of entering position of load, 1-4))</param>
             /// <param name="lLenghts">Dictionary: id (unsigned), lenght</param>
-            /// <param name="I_start"></param>
-            /// <param name="line_tr"></param>
+            /// <param name="I_start">Start point as a distance along the chain from its first node; on a closed chain it may reach the full length of the loop</param>
+            /// <param name="line_tr">Orientation of every mesh segment, keyed by its two nodes in either order; the segment closing a loop must be included</param>
             /// <param name="mesh"></param>
             /// <param name="parallel">Computing parallelization coefficient</param>
             /// <returns></returns>
@@ -563,21 +564,9 @@
                         // inserted, so cuts also fall at mesh nodes along the curve.
                         if (mesh.lin.curves.Contains(Math.Abs(l)))
                         {
-                            List<int> nodesOnLine = new List<int>();
-                            List<int> lineNodes = mesh.lin.GetNodesOnLine(Math.Abs(l));
-                            if (l < 0) lineNodes.Reverse();
-                            nodesOnLine.AddRange(lineNodes);
-
-                            // Distinct keeps the first occurrence, so the node order set by the
-                            // sign reversal is preserved.
-                            nodesOnLine = nodesOnLine.Distinct().ToList();
-                            List<double> nodesDist = new List<double>(nodesOnLine.Count);
-                            nodesDist.Add(mesh.CalcDistance(nodesOnLine[0], nodesOnLine[1], true));
-                            for (int j = 1; j < nodesOnLine.Count - 2; j++)
-                            {
-                                nodesDist.Add(nodesDist.Last() +
-                                    mesh.CalcDistance(nodesOnLine[j], nodesOnLine[j + 1], true));
-                            }
+                            // The edge is walked as a chain of its own, so a closed curve is also
+                            // cut at the last node before it returns to its first one.
+                            List<double> nodesDist = new NodeChain(new List<int> { l }, mesh).GetInnerDistances();
                             // Running node distances are turned into positions counted back from
                             // the edge's boundary d. Reversing puts them in ascending order before
                             // they are inserted ahead of that boundary, all tagged with the same
@@ -605,6 +594,8 @@
                     // Each piece comes back tagged with the index of the boundary at which it was
                     // cut off.
                     List<(int, SurfaceLoad_base)> lsplit = SplitFreeLoad(lo, distLines);
+                    // All pieces lie on the same edges, so they share one walk over the nodes.
+                    NodeChain chain = new NodeChain(mll, mesh);
                     for (int i = 0; i < lsplit.Count; i++)
                     {
                         // Pieces cut at a 0-marker boundary are dropped rather than placed.
@@ -615,7 +606,7 @@
                         var ll = new SurfaceLoad_Free(sl.id, sl.surfaces.ToList(), lsplit[i].Item2);
                         // make_clone is false, so MoveLoad transforms this wrapper's piece in
                         // place. It gets the reversed chain and the original I_start.
-                        freeLoads.AddRange(MoveLoad(ll, mll, lLenghts, I_start, line_tr, mesh, false));
+                        freeLoads.AddRange(MoveLoad(ll, chain, I_start, line_tr, false));
                     }
                 }
                 return freeLoads;
@@ -624,79 +615,38 @@
             /// <summary>
             /// Places one free load on the mesh. It walks the mesh nodes of the signed edge chain,
             /// finds the segment where the load starts, then shifts and rotates the force
-            /// components to that point and to the segment's orientation from line_tr.
+            /// components to that point and to the segment's orientation from line_tr. A chain that
+            /// returns to its first node is followed over its whole loop.
             /// </summary>
             public static List<SurfaceLoad_Free> MoveLoad(SurfaceLoad_Free fl, List<int> Ilines,
                                          Dictionary<int, double> lLenghts,
                                          double I_start,
                                          Dictionary<(int, int), SolverMc.Functions.Quaternion> line_tr, Mesh mesh, bool make_clone = true)
             {
+                return MoveLoad(fl, new NodeChain(Ilines, mesh), I_start, line_tr, make_clone);
+            }
+
+            /// <summary>
+            /// Places one free load on a chain whose nodes are already collected. The result holds
+            /// one load, or none when the load does not reach the chain.
+            /// </summary>
+            private static List<SurfaceLoad_Free> MoveLoad(SurfaceLoad_Free fl, NodeChain chain,
+                                         double x_start,
+                                         Dictionary<(int, int), SolverMc.Functions.Quaternion> line_tr, bool make_clone)
+            {
                 List<SurfaceLoad_Free> freeLoads = new List<SurfaceLoad_Free>();
-                List<int> lineLoadNodes = new List<int>();
-
-                // Nodes are collected edge by edge, reversed for negative ids. Distinct then
-                // removes shared endpoints between consecutive edges, keeping the first copy.
-                for (int i = 0; i < Ilines.Count; i++)
-                {
-                    List<int> nodesOnLine = mesh.lin.GetNodesOnLine(Math.Abs(Ilines[i]));
-                    if (Ilines[i] < 0) nodesOnLine.Reverse();
-                    lineLoadNodes.AddRange(nodesOnLine);
-                }
-                lineLoadNodes = lineLoadNodes.Distinct().ToList();
-
-                double x_start = I_start;
                 (double, double) lload = fl.load.GetLenght();
-                List<double> distLinesOall = new List<double>(lineLoadNodes.Count);
-                // Entry k is the running distance from the first node to node k+1, so the chain
-                // needs at least two nodes.
-                distLinesOall.Add(mesh.CalcDistance(lineLoadNodes[0], lineLoadNodes[1], true));
-                for (int i = 1; i < lineLoadNodes.Count - 1; i++)
-                {
-                    distLinesOall.Add(distLinesOall.Last() +
-                        mesh.CalcDistance(lineLoadNodes[i], lineLoadNodes[i + 1], true));
-                }
                 // add positions on nurbs axis
                 if (x_start >= lload.Item1) // both sides
                 {
                     // The load is placed only if its start fits before the start point and it
                     // either lies on the chain or its end reaches past the chain's total length;
                     // otherwise nothing is returned.
-                    if (x_start <= distLinesOall.Last()|| lload.Item2 >= x_start - distLinesOall.Last())
-                    {
-                        // x_start now measures along the chain to where the load begins.
-                        x_start -= lload.Item1;
-                        int nPos = -1;
-                        for (int i = 0; i < distLinesOall.Count; i++)
-                        {
-                            if (distLinesOall[i] >= x_start)
-                            {
-                                nPos = i;
-                                break;
-                            }
-                        }
-                        if (nPos != 0)
-                        {
-                            // x_start becomes an offset inside segment nPos, which runs from node
-                            // nPos to nPos+1. When nPos is -1, it becomes the overshoot past the
-                            // chain's end.
-                            x_start -= (nPos > 0 ? distLinesOall[nPos - 1] : distLinesOall.Last());
-                        }
-                        int nearestNode = lineLoadNodes[nPos > -1 ? nPos : distLinesOall.Count - 1];
-                        int nearestNodeNext = lineLoadNodes[(nPos > -1 ? nPos : distLinesOall.Count - 1) + 1];
-                        double[] dirVec = mesh.CalcVector(nearestNode, nearestNodeNext);
-                        // The multiplier scales dirVec to the offset: a segment of length 2 and
-                        // offset 0.5 give 0.25, a quarter of the way from nearestNode.
-                        double multipledLenghtOfVectorDirVec = x_start / SolverMc.Functions.CalcLenghtOfVector(dirVec);
-                        if(nPos < 0)
-                        {
-                            // Past the end, the offset is measured from the last node, and the
-                            // last segment runs up to that node, so one whole segment is added to
-                            // the multiplier.
-                            multipledLenghtOfVectorDirVec += 1; // + lenghtn
-                        }
-
-                        double[] point = SolverMc.Functions.SumTwoArrays(mesh.GetNodeCoordinate(nearestNode), 
-                            SolverMc.Functions.MultiplyVector(multipledLenghtOfVectorDirVec, dirVec)).ToArray();
+                    if (x_start <= chain.Length || lload.Item2 >= x_start - chain.Length)
+                    {
+                        // The distance along the chain to where the load begins gives the point
+                        // and the segment it lies on.
+                        double[] point = chain.Locate(x_start - lload.Item1, out int nearestNode, out int nearestNodeNext);
 
                         // line_tr may hold the segment under either node order. When the forward
                         // key exists, the quaternion is also composed with FromRodrigues(0, 0, 1,
@@ -724,6 +674,101 @@
                 return freeLoads;
             }
             /// <summary>
+            /// Mesh nodes met while walking a chain of signed edges, with the running distance at
+            /// the end of each segment. The chain may come back to an earlier node, as a closed
+            /// boundary does; the segment leading there is kept.
+            /// </summary>
+            private class NodeChain
+            {
+                private readonly Mesh mesh;
+                private readonly List<int> nodes = new List<int>();
+                /// <summary>
+                /// Entry k is the running distance from the first node to node k+1. Segment k runs
+                /// from node k to node k+1.
+                /// </summary>
+                private readonly List<double> ends = new List<double>();
+
+                public double Length
+                {
+                    get { return ends.Last(); }
+                }
+
+                public NodeChain(List<int> Ilines, Mesh mesh)
+                {
+                    this.mesh = mesh;
+                    for (int i = 0; i < Ilines.Count; i++)
+                    {
+                        // 0 is only a marker in the edge list, it has no nodes.
+                        if (Ilines[i] != 0) AddEdge(Ilines[i]);
+                    }
+                    // The chain needs at least two nodes.
+                    ends.Add(mesh.CalcDistance(nodes[0], nodes[1], true));
+                    for (int i = 1; i < nodes.Count - 1; i++)
+                    {
+                        ends.Add(ends.Last() + mesh.CalcDistance(nodes[i], nodes[i + 1], true));
+                    }
+                }
+
+                /// <summary>
+                /// Appends the nodes of one edge, reversed for a negative id.
+                /// </summary>
+                private void AddEdge(int line)
+                {
+                    List<int> lineNodes = mesh.lin.GetNodesOnLine(Math.Abs(line)).ToList();
+                    if (line < 0) lineNodes.Reverse();
+
+                    // Inside one edge a node counts once, except the node that closes the edge.
+                    List<int> ordered = lineNodes.Distinct().ToList();
+                    if (ordered.Count > 1 && lineNodes.First() == lineNodes.Last())
+                    {
+                        ordered.Add(ordered[0]);
+                    }
+                    // Only the joint with the previous edge is dropped. A node met earlier in the
+                    // chain stays, otherwise a closed chain would lose its last segment.
+                    if (nodes.Count > 0 && ordered.Count > 0 && nodes.Last() == ordered[0])
+                    {
+                        ordered.RemoveAt(0);
+                    }
+                    nodes.AddRange(ordered);
+                }
+
+                /// <summary>
+                /// Running distances to the nodes between the first and the last one. A chain of a
+                /// single segment has no such node and gives the distance to its end.
+                /// </summary>
+                public List<double> GetInnerDistances()
+                {
+                    return ends.Take(Math.Max(1, ends.Count - 1)).ToList();
+                }
+
+                /// <summary>
+                /// Finds the point at the given distance from the first node and the two nodes of
+                /// its segment. Past the end, the point lies on the extension of the last segment.
+                /// </summary>
+                public double[] Locate(double distance, out int node, out int nodeNext)
+                {
+                    int n = ends.FindIndex(x => x >= distance);
+                    bool beyond = n < 0;
+                    if (beyond) n = ends.Count - 1;
+                    node = nodes[n];
+                    nodeNext = nodes[n + 1];
+
+                    // Offset inside segment n, or the overshoot past the end of the chain.
+                    double offset = distance - (beyond ? Length : (n > 0 ? ends[n - 1] : 0));
+                    double[] dirVec = mesh.CalcVector(node, nodeNext);
+                    // The multiplier scales dirVec to the offset: a segment of length 2 and
+                    // offset 0.5 give 0.25, a quarter of the way from node.
+                    double multiplier = offset / SolverMc.Functions.CalcLenghtOfVector(dirVec);
+                    if (beyond)
+                    {
+                        // The overshoot is measured from nodeNext, so one whole segment is added.
+                        multiplier += 1;
+                    }
+                    return SolverMc.Functions.SumTwoArrays(mesh.GetNodeCoordinate(node),
+                        SolverMc.Functions.MultiplyVector(multiplier, dirVec)).ToArray();
+                }
+            }
+            /// <summary>
             /// Cuts a force load at each boundary position in turn. Each non-empty front part is
             /// kept with the boundary index; cutting continues on the remainder and stops once the
             /// remainder is empty.
